Several ModbusSDK tests judge a 2048-slot table by one or two slots. State polling is checked at key 5 only, address writes at key 10 only, and recovery after a lost gateway only at key 2048. The "stay zero" tests would also accept an empty table, and the missing-port test never looks at the address table. A mistake at a chunk border, a write that touches a neighbouring register or a partial re-read could go unnoticed. Please make these tests judge the tables as a whole, especially their ends and chunk borders, and keep every present check.

The SDK's main job here is to mirror two tables keyed 1 to 2048, and the tests around that job mostly look at single slots. The polling test changes register 50005 and waits for key 5. The write test writes register 40010 and looks at key 10. The recovery test ends on WaitForTables, whose condition reads key 2048 of each table and nothing else. Each of those is a fair first check, but none says much about the other two thousand slots.

The comments in the first test already tell me where errors are likely. Register 40001 + 124 is called the last register of the first chunk and 50001 + 125 the first register of the second, so a chunk holds 125 registers. If that size is used throughout, 2048 is sixteen full chunks plus 48, and the last border lies between keys 2000 and 2001. The slots worth naming are therefore 1, 125, 126, 2000, 2001 and 2048. I keep them in one array so that the polling and write tests use the same set.

The first test does compare all 2048 slots, but against whatever the gateway happens to hold, apart from the two values it plants. If many slots share a value, which is probable for the state table, a chunk stored in the wrong place can still compare equal. So I give every slot except the last its own value before the SDK connects: 0x4000 + n for addresses and 0x1000 + n for states. Slot 2048 stays alone because WaitForTables waits for 2048 and 0x8800 there.

Those ranges cannot cause a false match. For n from 1 to 2047 the addresses run from 0x4001 to 0x47FF and the states from 0x1001 to 0x17FF, so neither meets the other, nor 2048, nor 0x8800. The planted 777 and 888 are written after the fill and still win at keys 125 and 126, so the two explicit assertions at the end of that test keep their meaning.

The whole-table comparison moves into two small helpers, one per table, because the polling and write tests need it too. Each takes the SDK and the gateway, not a dictionary, so the tests do not have to spell out the type the SDK returns. Both also check the keys. At present the first test checks the key set of the address table only, so the state table gains that check.

For polling, the simplest stretch would be a theory with one case per edge key. I decide against it because every case would start its own serial line, gateway and SDK and then wait for both tables. Instead the existing check on key 5 stays, then all six edge registers change together and one wait covers them. Comparing the full state table afterwards shows that nothing else has moved.

For writes, the gap is on the gateway side. The test reads back register 40010 and key 10, so a call that also overwrote register 40011 would pass. Taking a copy of registers 40001 up to but not including 42049 before the first write gives 2048 expected values. After each write I update exactly one of them and compare the whole block. Key 10 keeps its value 0x8305, and the edge keys get 0x8000 + key.

The argument types of WriteAddress need a little care, since today it receives only literals, which convert silently. I pass values cast to ushort, which go into a ushort or an int parameter alike. The largest register, 42048, and the largest value, 0x8800, both fit, so the casts lose nothing.

The zero checks have a different hole. Assert.All over an empty collection succeeds, so an SDK that returned a state table with no entries would satisfy the missing-port test as it stands. With the new helper the same SDK fails at once, because the sequence 1 to 2048 is compared with an empty key list. I think the keys are really there from the start, since WaitForTables indexes key 2048 straight after connecting and would probably throw otherwise.

That helper checks both tables, which also closes the gap in the missing-port test, where only the state values are looked at. The missing-gateway test has one legitimate exception: its write to key 10 may leave 5 in the local address table. The helper therefore takes the keys to skip, and they apply to the address table alone. The state table has to be zero at every key, as it is required to be now.

Recovery is where one slot misleads most. Suppose that after the gateway returns the SDK refills only the final chunk of each table. Key 2048 then reads 2048 and 0x8800, WaitForTables is satisfied and the test passes, while address key 1 is still 0. Under the new lines the test goes on to wait until every slot matches the returned gateway, so key 1 at 0 against the gateway's value keeps it waiting until it fails, provided the gateway holds something other than zero there.

I use a wait there, not an immediate assertion, on purpose. The gateway may come back while the SDK is halfway through a pass, so key 2048 could be right a moment before the early keys are. Whether the SDK abandons a pass on the first failure is something I would have to check, and the test should not depend on it. What matters is that the tables end up complete.

One more thing belongs to coming back: a single full re-read is not the same as following the gateway again. After the tables match, I change register 50001 on the returned gateway and wait for key 1 to show it. I do this for the state table only. The present tests promise polling for that table, while nothing in them says that an address changed on the gateway side is picked up later, so I do not want to invent that requirement.

These are test changes only, and all existing expectations remain, either literally or inside a helper that checks at least as much. The running cost should be modest: no new gateway or SDK is started, only extra waits within sessions that already exist. The header comment gets a sentence about the whole-table helpers, so that the next person adding a test reaches for them instead of sampling a slot.

@@ -3,8 +3,9 @@
  * that the SDK mirrors two tables keyed 1 to 2048, for registers 40001 and 50001 onward, writes
  * address slots, and sends commands to register 60001. Each test starts its own gateway through
  * StartGateway, which keeps it in a field so Dispose can release it; tests that need filled tables
- * call WaitForTables first. The last three tests cover a missing gateway, a missing port, and a
- * gateway that goes away and comes back.
+ * call WaitForTables first. The Assert helpers compare all slots of a table, so a test need not rely
+ * on a sample. The last three tests cover a missing gateway, a missing port, and a gateway that goes
+ * away and comes back.
  */
 using System.IO.Ports;
 using ModbusGateway;
@@ -16,6 +17,17 @@
 /// </summary>
 public sealed class ModbusSdkTests : IDisposable
 {
+    /// <summary>
+    /// Both tables hold the keys from 1 up to and including this one.
+    /// </summary>
+    private const int LastKey = 2048;
+
+    /// <summary>
+    /// The slots where a chunked read is most likely to slip: both ends of a table, and both sides
+    /// of the first and of the last chunk border (2048 = 16 * 125 + 48).
+    /// </summary>
+    private static readonly int[] EdgeKeys = { 1, 125, 126, 2000, 2001, LastKey };
+
     private readonly SerialLine line = new();
     /// <summary>
     /// Null until StartGateway runs; a test that disposes the gateway itself sets this back to null
@@ -47,25 +59,65 @@
         Wait.Until(() => sdk.GetAddressRegisters()[2048] == 2048 && sdk.GetStateRegisters()[2048] == 0x8800,
             "tables were not read");
 
+    /// <summary>
+    /// Gives every slot a value of its own, so that a chunk stored in the wrong place shows. The last
+    /// slot is left alone because WaitForTables waits for its value. Call it before Connect.
+    /// </summary>
+    private static void FillDistinct(Gateway slave)
+    {
+        foreach (var n in Enumerable.Range(1, LastKey - 1))
+        {
+            slave.Registers[40000 + n] = (ushort)(0x4000 + n);
+            slave.Registers[50000 + n] = (ushort)(0x1000 + n);
+        }
+    }
+
+    private static void AssertAddressTable(Gateway slave, ModbusSDK sdk)
+    {
+        var address = sdk.GetAddressRegisters();
+        Assert.Equal(Enumerable.Range(1, LastKey), address.Keys.Order());
+        Assert.All(Enumerable.Range(1, LastKey), n => Assert.Equal(slave.Registers[40000 + n], address[n]));
+    }
+
+    private static void AssertStateTable(Gateway slave, ModbusSDK sdk)
+    {
+        var state = sdk.GetStateRegisters();
+        Assert.Equal(Enumerable.Range(1, LastKey), state.Keys.Order());
+        Assert.All(Enumerable.Range(1, LastKey), n => Assert.Equal(slave.Registers[50000 + n], state[n]));
+    }
+
+    /// <summary>
+    /// An empty table would pass a check of its values alone, so the keys are checked as well.
+    /// </summary>
+    /// <param name="skippedAddressKeys">Keys whose value in the address table is not checked.</param>
+    private static void AssertTablesZero(ModbusSDK sdk, params int[] skippedAddressKeys)
+    {
+        var keys = Enumerable.Range(1, LastKey).ToArray();
+        var address = sdk.GetAddressRegisters();
+        var state = sdk.GetStateRegisters();
+        Assert.Equal(keys, address.Keys.Order());
+        Assert.Equal(keys, state.Keys.Order());
+        Assert.All(keys.Except(skippedAddressKeys), n => Assert.Equal(0, address[n]));
+        Assert.All(keys, n => Assert.Equal(0, state[n]));
+    }
+
     [Fact]
     public void Connect_ReadsBothTablesAsTheGatewayHoldsThem()
     {
         var slave = StartGateway();
+        FillDistinct(slave);
         slave.Registers[40001 + 124] = 777; // last register of the first chunk
         slave.Registers[50001 + 125] = 888; // first register of the second chunk
         using var sdk = Connect();
 
         WaitForTables(sdk);
 
-        var address = sdk.GetAddressRegisters();
-        var state = sdk.GetStateRegisters();
-        Assert.Equal(Enumerable.Range(1, 2048), address.Keys.Order());
-        // Key n maps to register 40000 + n here and to 50000 + n in the state table, so register
-        // 40125 set above is address[125] and register 50126 is state[126].
-        Assert.All(Enumerable.Range(1, 2048), n => Assert.Equal(slave.Registers[40000 + n], address[n]));
-        Assert.All(Enumerable.Range(1, 2048), n => Assert.Equal(slave.Registers[50000 + n], state[n]));
-        Assert.Equal(777, address[125]);
-        Assert.Equal(888, state[126]);
+        AssertAddressTable(slave, sdk);
+        AssertStateTable(slave, sdk);
+        // Key n maps to register 40000 + n in the address table and to 50000 + n in the state table,
+        // so register 40125 set above is address key 125 and register 50126 is state key 126.
+        Assert.Equal(777, sdk.GetAddressRegisters()[125]);
+        Assert.Equal(888, sdk.GetStateRegisters()[126]);
     }
 
     [Fact]
@@ -78,6 +130,16 @@
         slave.Registers[50005] = 0x1234;
 
         Wait.Until(() => sdk.GetStateRegisters()[5] == 0x1234, "state change was not polled");
+
+        // The edge slots change together; the rest of the table must still match afterwards.
+        foreach (var key in EdgeKeys)
+        {
+            slave.Registers[50000 + key] = (ushort)(0x2000 + key);
+        }
+
+        Wait.Until(() => EdgeKeys.All(key => sdk.GetStateRegisters()[key] == 0x2000 + key),
+            "state changes at the edge slots were not polled");
+        AssertStateTable(slave, sdk);
     }
 
     [Fact]
@@ -86,6 +148,9 @@
         var slave = StartGateway();
         using var sdk = Connect();
         WaitForTables(sdk);
+
+        // The whole address block as the gateway should hold it; index 0 is register 40001.
+        var expected = slave.Registers[40001..42049];
 
         // Register 40010 and table key 10 name the same slot, and both are checked right after the
         // call with no wait.
@@ -93,6 +158,21 @@
 
         Assert.Equal(0x8305, slave.Registers[40010]);
         Assert.Equal(0x8305, sdk.GetAddressRegisters()[10]);
+        expected[9] = 0x8305;
+        Assert.Equal(expected, slave.Registers[40001..42049]);
+
+        // Each write may change its own register and no other.
+        foreach (var key in EdgeKeys)
+        {
+            var value = (ushort)(0x8000 + key);
+            sdk.WriteAddress((ushort)(40000 + key), value, (ushort)key);
+
+            expected[key - 1] = value;
+            Assert.Equal(expected, slave.Registers[40001..42049]);
+            Assert.Equal(value, sdk.GetAddressRegisters()[key]);
+        }
+
+        AssertAddressTable(slave, sdk);
     }
 
     [Fact]
@@ -138,9 +218,8 @@
         Assert.False(sdk.ResetAll());
         sdk.WriteAddress(40010, 5, 10);
 
-        Assert.All(sdk.GetStateRegisters().Values, v => Assert.Equal(0, v));
-        // Key 10 is left out, since the write above may leave its 5 in the local table.
-        Assert.All(sdk.GetAddressRegisters().Where(p => p.Key != 10).Select(p => p.Value), v => Assert.Equal(0, v));
+        // Key 10 is left out, since the write above may leave its 5 in the local address table.
+        AssertTablesZero(sdk, 10);
     }
 
     [Fact]
@@ -150,7 +229,7 @@
         Thread.Sleep(1500);
 
         Assert.False(sdk.DisableNotification());
-        Assert.All(sdk.GetStateRegisters().Values, v => Assert.Equal(0, v));
+        AssertTablesZero(sdk);
     }
 
     [Fact]
@@ -166,8 +245,22 @@
         // must bring them back.
         Wait.Until(() => sdk.GetAddressRegisters().Values.All(v => v == 0) && sdk.GetStateRegisters().Values.All(v => v == 0),
             "tables were not zeroed");
-
-        StartGateway();
-        WaitForTables(sdk);
+        AssertTablesZero(sdk);
+
+        var returned = StartGateway();
+        WaitForTables(sdk);
+        // The gateway may return in the middle of a pass, so the early slots can fill after the last
+        // one; wait for the whole of both tables.
+        Wait.Until(() =>
+        {
+            var address = sdk.GetAddressRegisters();
+            var state = sdk.GetStateRegisters();
+            return Enumerable.Range(1, LastKey).All(n =>
+                address[n] == returned.Registers[40000 + n] && state[n] == returned.Registers[50000 + n]);
+        }, "tables were not read again in full");
+
+        // One full read is not enough: the state table must follow the returned gateway again.
+        returned.Registers[50001] = 0x2001;
+        Wait.Until(() => sdk.GetStateRegisters()[1] == 0x2001, "state change after the return was not polled");
     }
 }
